QueryExternalTimingConfigurationRx reads Framing, TerminationMode, LineCoding and InterfaceType from the report document as ints and casts them to their enums. If the report holds a number that the enum does not define, the getter still returns it as if it were a real setting, so bad timing data goes unnoticed. Code that creates the object should be able to ask for such values to be refused. A getter then throws QueryException naming the stored number, the enum and the setting's path. Code that does not ask must keep getting the same values as today.

Each of the four getters does the same thing today. It passes a path and an enum type to GetSingleXmlEnumValue, stores the result in an int and casts that int to the enum. In C# a cast from int to an enum never fails for an unknown number, and the comment in Framing says so outright. A value that no member has therefore leaves the getter looking like a legitimate EExternalTimingFraming, and the consumer only finds out if it happens to test for it.

For a class that presents stored settings, that is a gap. The getter is the last point that knows both the raw number and the element it came from. Once the enum value has been handed out, the path is lost, and a message written further on can say little about where the bad data sits. The check therefore belongs here, where the exception can name the number, the enum and the path together.

I do not want to make the check unconditional. Some code may rely on getting the raw value back, for example to show an unfamiliar number from a report written by newer equipment, and throwing there would turn a readable report into a failure. So it becomes a choice made at construction: a third bool argument, rejectUndefinedValues, on a second internal constructor. The existing two-argument constructor stays and chains to the new one with false, so present callers compile unchanged and the getters return the same values for them. The composed path still goes to the base in exactly the same form.

The alternative is to write the test into every getter, but that means four copies of the same condition and message, each with its own chance of naming the wrong enum. I prefer one private method, ReadSetting, which takes the element constant and the enum type, builds the path with XPath and VALUE as the getters do now, reads the int and performs the check if it was requested. Each getter keeps its own cast. The type passed in still has to match the type of that cast, so the warning in LineCoding stays and now refers to ReadSetting.

Enum.IsDefined is the natural test, but it has a trap: given a boxed int, it throws ArgumentException when the enum is based on another integer type. These enums probably are int based, yet I would rather not depend on it, so the number goes through Enum.ToObject first. That also means the check looks at the same value the cast produces, including any truncation for a narrower enum. I write System.Enum and System.Type in full, which avoids a new using directive for two names.

Take caller path /Port and a stored InterfaceType of 999, assuming EExternalTimingInterfaceType has no such member. Today the getter returns (EExternalTimingInterfaceType)999 without complaint. With the two-argument constructor it still does. With rejectUndefinedValues set to true it throws QueryException, and the message contains 999, EExternalTimingInterfaceType and /Port/Synchronization/ExternalTimingRx/Configuration/InterfaceType. If the stored number does belong to a member, both constructors give that member.

One limit needs checking before anybody turns the option on: IsDefined answers false for a combination of flags that has no member of its own. Each of these properties describes a single setting, so combined values are probably not in use, but the enum definitions should confirm it. The option also does not alter what happens when an element is missing, because GetSingleXmlEnumValue runs first and whatever it does in that case still comes before the check.

Tests should pin down both modes for all four properties. With the two-argument constructor, an undefined number must come back equal to its cast. With the option on, the same document must raise QueryException for the affected property, while a property with a valid value on the same object still reads normally, since the check happens per read and not in the constructor. The comments in Framing and TerminationMode that call the cast unchecked need rewording, because that is no longer the whole story.

@@ -36,7 +36,33 @@
         /// /Port/Synchronization/ExternalTimingRx/Configuration, so every property below addresses
         /// a child of that node.
         /// </summary>
-        internal QueryExternalTimingConfigurationRx(XmlDocument inputData, string xPath) : base(inputData, xPath + SYNCHRONOZATION + EXTERNAL_TIMING_RX + CONFIGURATION)
+        /// <param name="rejectUndefinedValues">
+        /// true makes a getter throw QueryException when the stored int is no member of its enum.
+        /// </param>
+        internal QueryExternalTimingConfigurationRx(XmlDocument inputData, string xPath, bool rejectUndefinedValues) : base(inputData, xPath + SYNCHRONOZATION + EXTERNAL_TIMING_RX + CONFIGURATION)
+        {
+            this.rejectUndefinedValues = rejectUndefinedValues;
+        }
+
+        private readonly bool rejectUndefinedValues;
+
+        private int ReadSetting(string element, System.Type enumType)
+        {
+            int val = GetSingleXmlEnumValue(XPath + element + VALUE, enumType);
+            // ToObject keeps IsDefined usable whatever integer type the enum is based on.
+            if (rejectUndefinedValues && !System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, val)))
+            {
+                QueryException e = new QueryException("QueryExternalTimingConfigurationRx",
+                                       "The stored value " + val + " is not a member of " + enumType.Name + "  : " + XPath + element);
+                throw e;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Same node, but undefined values are returned as they are stored.
+        /// </summary>
+        internal QueryExternalTimingConfigurationRx(XmlDocument inputData, string xPath) : this(inputData, xPath, false)
         {
         }        
 
@@ -44,9 +70,9 @@
         {
             get
             {
-                // The enum cast is unchecked: an int that no EExternalTimingFraming member has
-                // still comes back without an error.
-                int val = GetSingleXmlEnumValue(XPath + FRAMING + VALUE, typeof(EExternalTimingFraming));
+                // The cast itself is unchecked: an int that no EExternalTimingFraming member has
+                // comes back without an error unless rejectUndefinedValues is set.
+                int val = ReadSetting(FRAMING, typeof(EExternalTimingFraming));
                 return (EExternalTimingFraming) val;            
             }
             set
@@ -78,9 +104,9 @@
         {
             get
             {
-                // Reads the TerminationMode child plus VALUE, with the same unchecked cast as
-                // Framing.
-                int val = GetSingleXmlEnumValue(XPath + TERMINATION_MODE + VALUE, typeof(ETerminationMode));
+                // Reads the TerminationMode child plus VALUE, with the same cast and optional
+                // check as Framing.
+                int val = ReadSetting(TERMINATION_MODE, typeof(ETerminationMode));
                 return (ETerminationMode) val;
             }
             set
@@ -95,9 +121,9 @@
         {
             get
             {
-                // The type handed to GetSingleXmlEnumValue and the type of the cast must stay the
-                // same enum, or the read and the returned value would disagree.
-                int val = GetSingleXmlEnumValue(XPath + LINE_CODING + VALUE, typeof(ELineCoding));
+                // The type handed to ReadSetting and the type of the cast must stay the same
+                // enum, or the read, the check and the returned value would disagree.
+                int val = ReadSetting(LINE_CODING, typeof(ELineCoding));
                 return (ELineCoding)val;
             }
             set
@@ -115,7 +141,7 @@
                 // With caller path /Port the element read is
                 // /Port/Synchronization/ExternalTimingRx/Configuration/InterfaceType followed by
                 // VALUE.
-                int val = GetSingleXmlEnumValue(XPath + INTERFACE_TYPE + VALUE, typeof(EExternalTimingInterfaceType));
+                int val = ReadSetting(INTERFACE_TYPE, typeof(EExternalTimingInterfaceType));
                 return (EExternalTimingInterfaceType)val;
             }
             set
